Page clicks only work when the payload is a boxed int; a list that carries page numbers as text, such as "12", makes the handler throw an invalid cast. Page clicks should also accept the page number written as text, and still navigate and close the side canvas.

For a page click, OnEventRaised unboxes dataObject with (int)dataObject before calling quranApp.GotoPage and then quranApp.ToggleLeftSideCanvas. Unboxing only succeeds for a boxed int. Any other payload throws InvalidCastException before navigation, and null throws NullReferenceException. The page list already does its own text handling: it splits an entry on ": " and calls int.Parse before raising the event. So today every sender of page clicks has to turn text into an int itself, even though a page number is most naturally held as text in a list entry.

I want the handler to take a string page number as well as an int. I will do this in a small private static helper that the page case calls in place of the bare cast. It is not worth widening the interface or adding a separate sender kind, because the payload is already an untyped object and the sender kind already says that it is a page. The helper trims the text and uses int.Parse. That is the same parsing the page list does today, so text and int payloads lead to the same page. A non-string payload still goes through the original unboxing, so int callers behave exactly as before. That includes the NullReferenceException for null, and the inline comment will keep saying so. The doc comment on OnEventRaised currently says the page payload must be an int, so it has to be updated too.

Some inputs will still fail. Text that is not a plain whole number, such as "Page: 12" or an empty string, throws FormatException from int.Parse instead of navigating. That matches the rest of the method, where a wrong payload throws rather than being ignored. Whether GotoPage checks the page range is up to QuranApp and probably stays unchanged.

Some examples. A payload of 5 (int) gives GotoPage(5) and a toggle under both the old and the new code. A payload of "12" throws InvalidCastException today and will give GotoPage(12) followed by a toggle. " 7 " becomes GotoPage(7). A test should cover int, numeric string, padded string, non-numeric string (FormatException) and null (NullReferenceException).

@@ -25,9 +25,22 @@
         }
 
         /// <summary>
+        /// Reads a page payload given either as a boxed int or as its text, such as "12".
+        /// Text is trimmed and must be a whole number, else int.Parse throws.
+        /// </summary>
+        private static int ToPageNumber(object dataObject)
+        {
+            if (dataObject is string pageText)
+            {
+                return int.Parse(pageText.Trim());
+            }
+            return (int)dataObject;
+        }
+
+        /// <summary>
         /// Only Click events act; other event types and unknown senders are ignored. dataObject
-        /// must match the sender: an int page number, or the sura, part, mark or aya DTO, else the
-        /// cast throws.
+        /// must match the sender: an int page number or its text, or the sura, part, mark or aya
+        /// DTO, else the cast or parse throws.
         /// </summary>
         public void OnEventRaised(UIEventsSenderType senderType, object dataObject, UIEventType eventType, EventArgs args)
         {
@@ -37,10 +50,10 @@
                 case UIEventsSenderType.PageListItem:
                     if(eventType == UIEventType.Click)
                     {
-                        // Unboxing needs a boxed int, so a null payload throws
+                        // A non-string payload is unboxed, so a null payload throws
                         // NullReferenceException here, while the interface casts below pass a null
                         // payload on to the Goto methods.
-                        quranApp.GotoPage((int)dataObject);
+                        quranApp.GotoPage(ToPageNumber(dataObject));
                         // Navigation runs before the toggle, and the toggle fires on every click
                         // without checking whether the canvas is open.
                         quranApp.ToggleLeftSideCanvas();
